The search tests leave several paths of the three-box search unchecked. Pressing Enter is tested only in the serial-number box, although the style and barcode boxes are meant to search the same way, and nothing shows that other keys leave the grid alone. Other untested cases are a second search replacing the first one's rows and renumbering them, exact matches ignoring case, an exact match on an inactive style, and an unknown barcode. The tests should pin down all of these without loosening any existing check.

The file drives WebView through the shared Ui helpers. It types into txtYCBH, txtKH and txtTM and calls Ui.Search, which returns the messages shown. It then reads dataGridView1 back with the private Column helper. The existing cases cover a substring search on the style box and exact matches with a leading equals sign. They also cover the barcode box overriding the other two, the empty-input message, the system-error message and the reset button. Each case is sound, but the behaviour they describe has edges they do not reach.

The clearest gap is Enter. EnterInASearchBoxSearches types "SN-260" into txtYCBH, invokes txtYCBH_SkinTxt_KeyDown with Keys.Enter and expects four rows. Nothing says the style box or the barcode box react to Enter at all. If one of those handlers were never wired, or searched with the wrong box's text, no test would fail. The handlers probably follow the same naming pattern, txtKH_SkinTxt_KeyDown and txtTM_SkinTxt_KeyDown. I still have to check that against the form, because Ui.Call reaches the handler by name.

I could add two more Facts that copy the Enter test, but a Theory fits better. The three cases differ only in the box name, the text and the expected row count, and a Theory keeps the body identical for all three. xUnit is already imported, so [Theory] and [InlineData] need nothing new. The handler name is built as box + "_SkinTxt_KeyDown". For the values I reuse facts the file already states. "SN-260" in txtYCBH gives four rows. "JN26B" in txtKH should give JN26B003 and JN26B004, so two rows. "JN26A00204M" in txtTM is the barcode that resolves to JN26A002, so one row.

The opposite case also matters. A key handler that searched on every keystroke would still pass the Enter test. So I add a Fact that types "JN26" into txtKH, sends Keys.A to the same handler, and expects an empty grid with the typed text still in the box. The grid starts empty after Ui.Login, as ANonZeroCodeShowsSystemError already relies on, so an empty Column means no search ran.

Renumbering is checked only once, on the first search after login. The grid could keep stale rows, or keep counting from where the last search stopped, and nothing would notice. I add a case that searches "JN26" first, which gives four rows per the first test. It then searches "JN26B" and expects exactly JN26B003 and JN26B004, numbered "1" and "2". Under a grid that appended rows, this would show six names and the numbers 5 and 6. Only replacing the rows satisfies it.

To read the numbers I lift the header-cell projection out of SearchingByStyleNumberFillsTheGridAndNumbersTheRows into a RowNumbers helper next to Column. It skips the new row the same way and returns the header values as object[]. The first test then asserts the same new object[] { "1", "2", "3", "4" } through the helper, so its check stays exactly as strict. I considered generalising Column to read header cells through a magic column name, but that would blur a helper that reads one named cell.

The comment in ALeadingEqualsSignMatchesExactly says the service compares an equals-prefixed condition against the whole value ignoring case. No assertion exercises the case part, since every condition there is upper case. I add "=jn26b003" in the style box and expect JN26B003. A case-sensitive comparison would return no rows and show "无数据！" instead.

The first test's comment says the inactive JN26A005 is left out. That is only shown for a substring search, where four other rows come back anyway. An exact search is the sharper probe, because there the inactive row is the only possible hit. So "=JN26A005" should give "无数据！" and an empty grid, the same pair of assertions the file already uses for "=JN26".

For barcodes, only a known code is tested. The comment on that test says that when a barcode is given, txtYCBH and txtKH are ignored and cleared. That reads as unconditional, so it should also hold when the alias table has no entry. I add a case that first searches "JN26A001" so the grid has a row. It then searches with "SN-2601", "JN26A001" and the barcode "NOSUCHCODE". Those first two conditions would each have matched JN26A001 on their own. Since they are ignored, the expected result is "无数据！", an empty grid and both other boxes empty. A form that fell back to the other boxes when the barcode failed would show JN26A001 again and fail here.

This case depends on the grid being cleared when no data comes back. ALeadingEqualsSignMatchesExactly already asserts that after "=JN26", so I am not guessing. It does contrast with the empty-input case, where the earlier results stay. That contrast is intended: one is a failed search, the other a search that never ran.

All the new cases reuse the fixtures the file already depends on: the serial numbers SN-2601 to SN-2604, the styles JN26A001 to JN26B004 with JN26A005 inactive, and the barcode JN26A00204M. No new data is needed, except the barcode "NOSUCHCODE", which only has to be absent from the alias table.

Apart from lifting the header-cell projection into RowNumbers, no existing assertion changes. EnterInASearchBoxSearches keeps its name and its txtYCBH case as the first InlineData, so the original check still runs with the same values. The only wider edit is the comment at the top of the file. It lists what the file covers, so it should mention Enter in each box, other keys, replacing results and the unknown barcode.

The new tests pin down that each box searches on Enter and only on Enter, and that results are replaced and renumbered, not appended. They also pin down that exact matching ignores case and never returns inactive styles, and that a barcode overrides the other boxes even when it matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks the search in WebView's three boxes against the rows the REST service returns. It covers
- * substring matches and, with a leading equals sign, exact ones, and the barcode box overriding
- * and clearing the other two. It also covers the messages for empty input and for a failed answer,
- * and the reset button.
+ * substring matches and, with a leading equals sign, exact ones that ignore case, and the barcode
+ * box overriding and clearing the other two, even for a barcode that is not found. It covers Enter
+ * searching from each box while other keys do not, and a new search replacing and renumbering the
+ * rows. It also covers the messages for empty input and for a failed answer, and the reset button.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Reads the row header numbers of dataGridView1, skipping the trailing new row.
+        /// </summary>
+        private static object[] RowNumbers(WebView view)
+        {
+            var grid = Ui.Get<DataGridView>(view, "dataGridView1");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.HeaderCell.Value).ToArray();
+        }
+
         [Fact]
         public void SearchingByStyleNumberFillsTheGridAndNumbersTheRows()
         {
@@ -35,20 +45,35 @@
             Assert.Equal("羊毛大衣", Column(view, "VALUE")[0]);
             Assert.Equal("ENJOY", Column(view, "M_DIM1_ID")[1]);
             Assert.Equal("GYS001", Column(view, "C_SUPPLIER_ID")[0]);
-            var grid = Ui.Get<DataGridView>(view, "dataGridView1");
-            Assert.Equal(new object[] { "1", "2", "3", "4" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.HeaderCell.Value));
+            Assert.Equal(new object[] { "1", "2", "3", "4" }, RowNumbers(view));
+        }
+
+        [Theory]
+        [InlineData("txtYCBH", "SN-260", 4)]
+        [InlineData("txtKH", "JN26B", 2)]
+        [InlineData("txtTM", "JN26A00204M", 1)]
+        public void EnterInASearchBoxSearches(string box, string text, int rows)
+        {
+            WebView view = Ui.Login();
+            Ui.Type(view, box, text);
+
+            // The key handler of each box is invoked directly, as pressing Enter in it would.
+            Ui.Run(() => Ui.Call(view, box + "_SkinTxt_KeyDown", null, new KeyEventArgs(Keys.Enter)));
+
+            Assert.Equal(rows, Column(view, "NAME").Length);
         }
 
         [Fact]
-        public void EnterInASearchBoxSearches()
+        public void AnotherKeyInASearchBoxDoesNotSearch()
         {
             WebView view = Ui.Login();
-            Ui.Type(view, "txtYCBH", "SN-260");
+            Ui.Type(view, "txtKH", "JN26");
 
-            // The key handler is invoked directly, as pressing Enter in the box would.
-            Ui.Run(() => Ui.Call(view, "txtYCBH_SkinTxt_KeyDown", null, new KeyEventArgs(Keys.Enter)));
+            // Only Enter starts a search, so typing leaves the grid empty and the text in place.
+            Ui.Run(() => Ui.Call(view, "txtKH_SkinTxt_KeyDown", null, new KeyEventArgs(Keys.A)));
 
-            Assert.Equal(4, Column(view, "NAME").Length);
+            Assert.Empty(Column(view, "NAME"));
+            Assert.Equal("JN26", Ui.Text(view, "txtKH"));
         }
 
         [Fact]
@@ -64,6 +89,12 @@
             Assert.Equal(new[] { "JN26B003" }, Column(view, "NAME"));
             Assert.Equal(new[] { "无数据！" }, Ui.Search(view, "", "=JN26", ""));
             Assert.Empty(Column(view, "NAME"));
+
+            // The exact match ignores case, and it still leaves out the inactive style.
+            Ui.Search(view, "", "=jn26b003", "");
+            Assert.Equal(new[] { "JN26B003" }, Column(view, "NAME"));
+            Assert.Equal(new[] { "无数据！" }, Ui.Search(view, "", "=JN26A005", ""));
+            Assert.Empty(Column(view, "NAME"));
         }
 
         [Fact]
@@ -78,6 +109,32 @@
             Assert.Equal(new[] { "JN26A002" }, Column(view, "NAME"));
             Assert.Equal("", Ui.Text(view, "txtYCBH"));
             Assert.Equal("", Ui.Text(view, "txtKH"));
+        }
+
+        [Fact]
+        public void AnUnknownBarcodeFindsNothingAndStillClearsTheOtherBoxes()
+        {
+            WebView view = Ui.Login();
+            Ui.Search(view, "", "JN26A001", "");
+
+            // Both other conditions would match JN26A001 on their own, but the barcode still
+            // overrides them, and finding no alias empties the grid.
+            Assert.Equal(new[] { "无数据！" }, Ui.Search(view, "SN-2601", "JN26A001", "NOSUCHCODE"));
+            Assert.Empty(Column(view, "NAME"));
+            Assert.Equal("", Ui.Text(view, "txtYCBH"));
+            Assert.Equal("", Ui.Text(view, "txtKH"));
+        }
+
+        [Fact]
+        public void ANewSearchReplacesTheRowsAndNumbersThemAgain()
+        {
+            WebView view = Ui.Login();
+            Ui.Search(view, "", "JN26", "");
+
+            Assert.Empty(Ui.Search(view, "", "JN26B", ""));
+
+            Assert.Equal(new[] { "JN26B003", "JN26B004" }, Column(view, "NAME"));
+            Assert.Equal(new object[] { "1", "2" }, RowNumbers(view));
         }
 
         [Fact]
